The hide, remove and info-query commands are separate names in separate enums, and nothing connects them to the kind of object they act on. Code holding a selected line, text or rebar has to spell out the matching command itself, and the names are not regular enough to guess. Some kinds also lack one of the three commands. Given a kind of object, a caller should be able to get its hide command, its remove command and its info query, and be told plainly when there is none. Existing command and query values must stay as they are.

The command enums here are flat lists. The hide commands start at cmdSetElemHide, the remove commands sit around cmdRemoveAll, and the queries that read an object back live in a different enum that starts at qryGetElemInfo = 1. Each name mentions the object it concerns, but that link exists only in the spelling. Nothing in the types says that cmdSetLineHide, cmdRemoveLine and qryGetLineInfo all concern the same thing.

That matters wherever the object kind is only known at run time, for instance after a pick. Such code has to write its own switch from whatever it holds to the right member, once for hiding, once for removing and once for querying. Each copy can go wrong separately, and the compiler cannot object, because every member of eObjectManagement is as acceptable as any other where a command is expected.

The names cannot be derived mechanically either. An element is Elem in cmdSetElemHide and qryGetElemInfo but Element in cmdRemoveElement. A rebar is ReBar in cmdSetReBarHide and Rebar in qryGetRebarInfo. Building a member name from a string and parsing it would fail on exactly these, and only at run time. An explicit table that the compiler checks is the honest way to state the relation.

The coverage is also uneven. Nodes can be hidden and queried, yet there is no command to remove one. Rectangles can be removed, but have neither a hide command nor an info query. Plane groups have hide and remove but no query. A lookup therefore needs a proper answer for "no such command", and that answer is a large part of its value, since a menu can use it to decide which actions to offer.

So I want a small enum for the kind of object, eModelObjectKind, and three extension methods on it: GetHideCommand, GetRemoveCommand and GetInfoQuery. The first two go in a static class right after eObjectManagement and the third in one right after ePixelQuery, so each table stands beside the enum it draws from. Someone extending either enum then has the matching switch close at hand.

For the missing case I return a nullable enum. The tempting alternative is a zero member in each command enum meaning "none", but that would be a perfectly legal argument to ActObjectManagement, and forgetting to check would send a meaningless command to the renderer. With eObjectManagement? the caller has to unwrap the value, through Value or a cast for example, before a call taking the plain enum compiles. Throwing is the other option, but a rectangle having no hide command is an ordinary fact, not an error.

The existing enums must not gain or lose a member. Their values follow declaration order, so a new name in the middle would shift everything after it, and the numbers are probably shared with a native rendering library. The program passes eObjectManagement.cmdAddOpeningWall and eObjectManagement.cmdAddLineCircleToPlaneGroup to ActObjectManagement today, and both keep the values they have, because inside the old enums I only touch comments.

Take a line as the first example. At present a caller holding one must write cmdSetLineHide, cmdRemoveLine and qryGetLineInfo out by hand in three places. With the lookups, eModelObjectKind.eLine gives eObjectManagement.cmdSetLineHide from GetHideCommand, eObjectManagement.cmdRemoveLine from GetRemoveCommand and ePixelQuery.qryGetLineInfo from GetInfoQuery. The caller keeps one value, the kind, and asks for whichever command it needs.

Take a rectangle as the second. Today a developer searching for a way to hide one finds no such member and may settle for something close, such as the line command. With the lookups, eModelObjectKind.eRectangle gives null from GetHideCommand, cmdRemoveRectangle from GetRemoveCommand and null from GetInfoQuery. A node is the mirror case: cmdSetNodeHide, then null, then qryGetNodeInfo. The gaps become something code can test for.

A few members deliberately stay outside the tables. cmdRemoveAll is not tied to one kind, so no kind maps to it. The members ending in CodeHide, such as cmdSetLineCodeHide, name the codes and not the objects themselves, so returning them for a line or a plane group would be wrong. For an element there is more than one query, and I pick qryGetElemInfo because it follows the same pattern as the single-object queries for the other kinds; the comment on the method says so, leaving qryGetElemInfomations to be asked for by name.

The new enum starts at 1, in keeping with its neighbours. An eModelObjectKind variable that was never assigned therefore holds zero, which is no named kind, and falls to the default branch of each switch. All three lookups answer null for it instead of quietly treating it as an element. The same holds for any integer cast to the enum outside its named members.

The weakness of that default branch is that a kind added later and left out of a switch also answers null, which looks just like a genuine gap. I accept this because the list is short, and I counter it with comments at the places somebody would extend: above the hide group, above the remove group and in the summary on ePixelQuery. Each names the method that has to follow. The summaries on the methods also spell out which kinds have no command, so an unexpected null can be checked against them.

A test should pin the whole table, since the table is the feature: nine kinds against three lookups, with null for hiding a rectangle, for removing a node, and for querying a rectangle or a plane group. It should also check that default(eModelObjectKind) gives null from all three. A further useful check walks the named kinds and asserts that each has at least one command, which catches a kind that was declared and then forgotten in all three switches.

Nothing else has to move for this to be usable. The classes are internal like the enums, the methods need no using directive beyond what the language provides, and existing calls that name a command directly compile and behave as before. The lookups only choose a command; what has to be passed alongside it still differs from command to command and remains the caller's business. Any hand-written switches elsewhere can probably be replaced later, one at a time, once someone has checked that they agree with the table.

@@ -11,6 +11,23 @@
 	eZoomWindow,
 	eSelect,
 	eWindowSelect
+}
+
+/// <summary>
+/// The kinds of object that hide, remove and query commands are looked up by. Numbered from 1
+/// like the other enums here, so the zero default names no kind.
+/// </summary>
+internal enum eModelObjectKind
+{
+	eElement = 1,
+	eNode,
+	ePoint,
+	eText,
+	eLine,
+	eRectangle,
+	ePlaneGroup,
+	eReBar,
+	eGuideLine
 }
 
 /// 3차원 공간의 객체 생성/수정/삭제 등의 Command
@@ -55,6 +72,8 @@
     cmdModifyLine,
     cmdModifyPlaneGroupLine,
 
+    // One per object kind, apart from the ...CodeHide members. When a kind gains a hide command,
+    // ModelObjectCommands.GetHideCommand must follow.
     cmdSetElemHide,
     cmdSetNodeHide,
     cmdSetPointHide,
@@ -67,6 +86,8 @@
     cmdSetLineCodeHide,
     cmdSetPlaneGroupCodeHide,
 
+	// One per object kind, apart from cmdRemoveAll. When a kind gains a remove command,
+	// ModelObjectCommands.GetRemoveCommand must follow.
 	cmdRemoveAll,
 	cmdRemoveElement,
 	cmdRemovePoint,
@@ -84,12 +105,57 @@
     cmdSetGuideLineHightLight
 }
 
+/// <summary>
+/// Finds the object management command that acts on a given kind of object.
+/// </summary>
+internal static class ModelObjectCommands
+{
+	/// <summary>
+	/// The command that hides objects of this kind, or null when there is none (eRectangle).
+	/// </summary>
+	internal static eObjectManagement? GetHideCommand( this eModelObjectKind eKind )
+	{
+		switch( eKind )
+		{
+			case eModelObjectKind.eElement: return eObjectManagement.cmdSetElemHide;
+			case eModelObjectKind.eNode: return eObjectManagement.cmdSetNodeHide;
+			case eModelObjectKind.ePoint: return eObjectManagement.cmdSetPointHide;
+			case eModelObjectKind.eText: return eObjectManagement.cmdSetTextHide;
+			case eModelObjectKind.eLine: return eObjectManagement.cmdSetLineHide;
+			case eModelObjectKind.ePlaneGroup: return eObjectManagement.cmdSetPlaneGroupHide;
+			case eModelObjectKind.eReBar: return eObjectManagement.cmdSetReBarHide;
+			case eModelObjectKind.eGuideLine: return eObjectManagement.cmdSetGuideLineHide;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// The command that removes objects of this kind, or null when there is none (eNode).
+	/// </summary>
+	internal static eObjectManagement? GetRemoveCommand( this eModelObjectKind eKind )
+	{
+		switch( eKind )
+		{
+			case eModelObjectKind.eElement: return eObjectManagement.cmdRemoveElement;
+			case eModelObjectKind.ePoint: return eObjectManagement.cmdRemovePoint;
+			case eModelObjectKind.eText: return eObjectManagement.cmdRemoveText;
+			case eModelObjectKind.eLine: return eObjectManagement.cmdRemoveLine;
+			case eModelObjectKind.eRectangle: return eObjectManagement.cmdRemoveRectangle;
+			case eModelObjectKind.ePlaneGroup: return eObjectManagement.cmdRemovePlaneGroup;
+			case eModelObjectKind.eReBar: return eObjectManagement.cmdRemoveReBar;
+			case eModelObjectKind.eGuideLine: return eObjectManagement.cmdRemoveGuideLine;
+			default: return null;
+		}
+	}
+}
+
 // 픽셀 위치의 객체를 선택하여 정보 얻기
 internal enum ePixelQuery
 {
 	/// <summary>
 	/// Numbered from 1 like the other enums here: qryGetElemInfo is 1 and qryGetGuideLineInfo is
-	/// 10.
+	/// 10. When a further object kind gains an info query, ModelObjectQueries.GetInfoQuery must
+	/// follow.
 	/// </summary>
 	qryGetElemInfo = 1,
     qryGetNodeInfo,
@@ -103,6 +169,32 @@
     qryGetGuideLineInfo
 }
 
+/// <summary>
+/// Finds the pixel query that reads a given kind of object.
+/// </summary>
+internal static class ModelObjectQueries
+{
+	/// <summary>
+	/// The query that reads one object of this kind, or null when there is none (eRectangle and
+	/// ePlaneGroup). For eElement this is qryGetElemInfo, not one of the qryGetElemInfomations
+	/// queries.
+	/// </summary>
+	internal static ePixelQuery? GetInfoQuery( this eModelObjectKind eKind )
+	{
+		switch( eKind )
+		{
+			case eModelObjectKind.eElement: return ePixelQuery.qryGetElemInfo;
+			case eModelObjectKind.eNode: return ePixelQuery.qryGetNodeInfo;
+			case eModelObjectKind.ePoint: return ePixelQuery.qryGetPointInfo;
+			case eModelObjectKind.eText: return ePixelQuery.qryGetTextInfo;
+			case eModelObjectKind.eLine: return ePixelQuery.qryGetLineInfo;
+			case eModelObjectKind.eReBar: return ePixelQuery.qryGetRebarInfo;
+			case eModelObjectKind.eGuideLine: return ePixelQuery.qryGetGuideLineInfo;
+			default: return null;
+		}
+	}
+}
+
 /// 3차원 공간에서의 Viewing 관련 Command
 internal enum eViewOperation
 {
